A trade row can only be traded once per press, so a player who wants ten of a reward has to confirm ten times. Let the owning dialog trade a row a chosen number of times in one press, all or nothing, with single presses unchanged.

Decide punches the arrow, checks the input currency against the amount stored by Setup, then spends that amount and pays out the stored output amount. Nothing in it can express a quantity. A dialog that wants several trades at once has to call Decide in a loop, which replays the arrow punch on each pass and can stop halfway when the currency runs out, leaving the player with part of what they asked for.

I want one check and one spend for the whole quantity, so the body moves into DecideMany, which takes a count, and Decide calls it with 1. Scaling the stored amounts instead would be awkward, because those are the price of a single trade and every later press would have to undo the scaling. I give the method its own name rather than overloading Decide, so anything that refers to Decide by name still finds a single parameterless method. The calls still go through InputCurrencyName and OutputCurrencyName, which the code that builds rows fills in itself.

Take a row that costs 10 and pays 1, with a balance of 35. Decide spends 10 and adds 1, today and afterwards. DecideMany(3) spends 30 and adds 3 with one punch. DecideMany(4) asks for 40, fails the check, and returns false with nothing spent. Multiplication brings a new risk: a cost of 50000 taken 50000 times is 2500000000, which as an int wraps to a negative number that the currency check would probably accept. I compute both totals as long and refuse anything above int.MaxValue. A count below 1 is refused too, since zero or negative trades mean nothing. With a count of 1 neither guard can trigger, because the stored amounts are already ints.

A test should pin down that Decide spends and pays exactly one set, that an affordable count moves both totals together, and that an unaffordable, zero, negative or overflowing count returns false and leaves both currencies alone. The arrow still punches on refused presses, matching what Decide does now. Whether the dialog re-tints its rows after a trade still has to be checked when it starts using the new method, since a larger purchase is more likely to leave a row unaffordable.

@@ -70,15 +70,30 @@
         /// whether the row is affordable or not.
         /// </summary>
         public bool Decide() {
+            return DecideMany(1);
+        }
+
+        /// <summary>
+        /// Makes the trade the given number of times in one press, all or nothing. Returns false
+        /// and spends nothing when the full cost is not covered or the count is below one.
+        /// </summary>
+        public bool DecideMany(int times) {
             if (this.ArrowImage != null) {
                 this.ArrowImage.PunchPosition1Rewind();
             }
 
+            // The totals are long so that a huge count is refused instead of wrapping around.
+            long cost = (long)this.m_inputCurrencyCount * times;
+            long reward = (long)this.m_outputCurrencyCount * times;
+            if (times < 1 || cost > int.MaxValue || reward > int.MaxValue) {
+                return false;
+            }
+
             // This checks and spends the serialized InputCurrencyName and pays out
-            // OutputCurrencyName, using the amounts stored by Setup.
-            if (GameApp.data.currency.TryUse(InputCurrencyName, this.m_inputCurrencyCount)) {
-                GameApp.data.currency.Use(InputCurrencyName, this.m_inputCurrencyCount);
-                GameApp.data.currency.Add(OutputCurrencyName, this.m_outputCurrencyCount);
+            // OutputCurrencyName, using the amounts stored by Setup multiplied by the count.
+            if (GameApp.data.currency.TryUse(InputCurrencyName, (int)cost)) {
+                GameApp.data.currency.Use(InputCurrencyName, (int)cost);
+                GameApp.data.currency.Add(OutputCurrencyName, (int)reward);
                 return true;
             }
 
